Full synchronization is destructive before it knows it can succeed. It deletes every saved upload request and clears all stored schematics before the downloads finish, so a dropped connection halfway through leaves the device with no pending requests, a new tree and only some of its schematics. Sync should download everything first and change local data only once all of it has arrived. A failed or cancelled sync should leave local data exactly as it was. Callers also need a way to cancel, to see that a sync is running, to be stopped from starting a second one, and to get a summary of a finished sync.

SyncAll works in the most fragile order it could. It first lists the saved upload request files and deletes each one. Then it reports progress 0, fetches the tree and saves it over the nodes file at once. It filters the nodes that have datasources, calls ClearSchematicAsync, and only then loops over the nodes, calling SyncSchematic for each one. That call downloads one schematic and saves it straight away. Every local write happens before the network work it depends on has finished.

Take four nodes with datasources, where the tree request succeeds and the third GetSchematic call throws. Today the requests are already gone, the nodes file holds the new tree, the schematic store has been cleared, and two of the four schematics are saved. The exception goes to the caller, and the device is left with a tree that points at schematics it no longer has, and with no pending uploads. If the tree request itself fails, the request files have still been deleted. That loss has nothing to do with the failure.

The cause is that the download phase and the commit phase are mixed together. The fix is to split them. Everything that can fail for network reasons goes first: the tree request and every schematic request, held in memory. Only after the last schematic has arrived do the request files get deleted, the nodes file overwritten, the schematic store cleared and the schematics written back. If anything throws before that point, nothing local has changed. The same example then ends with the exception and untouched local data, and the progress callback has seen 0, 0.25 and 0.5.

One alternative the code suggests is to keep calling SyncSchematic per node and skip nodes that fail. That still needs ClearSchematicAsync before the first save, so the schematics of skipped nodes would be lost and a partial store would remain. Another is to move only the request deletion to the end and leave the rest alone. That protects uploads, but the tree and schematics can still disagree. Doing all downloads first is the only order I can see that leaves local data all old or all new. The cost is that every schematic of the sync sits in memory at once. For a device that keeps them all on disk anyway this seems acceptable.

Cancellation is the second gap. SyncAll has no way to stop, and a user who taps away still pays for every schematic. I add an optional CancellationToken after progressCallback, defaulting to default(CancellationToken), so a call like SyncAll(cb) or SyncAll() still compiles. The token is checked before the tree request, before each schematic request, and once more before the commit phase starts. The API client methods probably take no token, so a request already in flight finishes before the check fires. Cancellation is therefore cooperative between steps. Because every check comes before the commit phase, a cancelled sync always throws OperationCanceledException with local data untouched. For example, if the token is cancelled while the tree is downloading, the check before the first schematic throws, and no file is touched.

Once the commit phase starts, the token is no longer checked. Stopping between deleting requests and saving schematics would bring back the very half-written state I am removing. Disk errors can still break the commit phase partway, but that window is now only local file work, not network round trips.

The third gap is concurrency. Nothing stops SyncAll from running twice, for example from a double tap, or alongside StrustureSync. Their clears and saves would interleave on the same files. I add an IsSyncing property. It raises PropertyChanged through the same OnPropertyChanged the User setter uses, so a page can bind a button's enabled state to it. A small private BeginSync throws InvalidOperationException if a sync is already running and otherwise sets the flag. Both SyncAll and StrustureSync call it and clear the flag in a finally block, so a failure or cancellation never leaves it stuck. The check and the set are not atomic. These methods are started from pages, and probably on the UI thread, which is enough in practice.

StrustureSync already downloads before it writes, since it awaits the tree and then saves it. It gets the same optional token, checked after the tree arrives and before SaveNodesAsync, plus the IsSyncing guard. Its comment stays true: it still leaves schematics and pending requests alone.

SyncAll's return type changes from Task to Task<SyncResult>. Existing awaits of SyncAll still compile and behave the same, and they simply ignore the value. SyncResult is a small class at the end of the file. It holds StartedAt, FinishedAt, a derived Duration, the number of nodes with datasources, the number of schematics written and the number of request files deleted. A result is produced only when the whole sync succeeds. The same object is also kept in LastSyncResult, so a settings page can show when the last full sync finished without keeping its own record. LastSyncResult is in memory only. It is not added to the settings, so the stored settings format does not change.

The screen-size computation is duplicated in SyncSchematic and LoadLocalSchematic, and SyncAll needs it too, now once per sync rather than once per node. I move it into a private static GetSchematicSize with out parameters for max and min. The explanatory comment moves with it, still giving the 400x700 example that yields max 700 and min 400 and the "700-400-{folderId}.json" name. The keys produced are identical to today, so schematics saved before this change are still found by LoadLocalSchematic. SyncSchematic keeps its signature and its download-then-save behaviour for single-node refreshes. LoadLocalSchematic's comment now names SyncAll alongside SyncSchematic, because both write under the same key.

SyncAll's comment needs rewriting. It now says the downloads happen first and the request deletion and file replacement only after all of them succeed. It says a failed or cancelled sync changes nothing, and that a second concurrent call throws. Progress keeps its shape: 0, then the fraction of schematics downloaded, so with 4 nodes it is 0.25, 0.5, 0.75 and 1. The commit phase now runs after 1 has been reported, which a caller could notice as a short pause after the bar is full. With no nodes the loop is skipped, so there is still no division by zero, and the commit still deletes the requests, saves the tree and clears the schematic store, as today. The file header gets a matching sentence. It says the sync methods write local files only after every download has succeeded, and that one sync runs at a time.

The new code needs System.Threading for CancellationToken. The file already names System.Timers.Timer in full, so the Timer type in System.Threading causes no ambiguity.

Tests should pin down several cases. Make the third of four schematic downloads fail and check that the request files, nodes file and schematic store are unchanged, and that progress stopped at 0.5. Cancel the token after the tree download and check for OperationCanceledException with nothing written. Start a second SyncAll or StrustureSync while one is pending and check for InvalidOperationException, then check that IsSyncing is false after both success and failure. Finally, run a successful sync over 4 nodes and 2 request files and check for a result with NodeCount 4, SchematicCount 4 and DeletedRequestCount 2, stored in LastSyncResult.

@@ -2,7 +2,8 @@
  * Acts as a central controller, shared through the static Current instance. At startup it loads
  * the saved settings and user, pushes that user's credentials and server into the API client, and
  * can poll whether the server is reachable every ten seconds. The sync methods download the node
- * tree and per-node schematics into local files. Scan and ShowSchematic read that local tree to
+ * tree and per-node schematics, and only write them to local files once every download has
+ * succeeded; one sync runs at a time. Scan and ShowSchematic read that local tree to
  * open a schematic page for a folder id, and CreateRequest builds an upload request from collected
  * values, filtered by task status at a sensor position.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvaRel.Vibration.Client.Views;
 using Xamarin.Forms;
@@ -31,6 +33,35 @@
         public bool CanDetetUp { get; set; } = false;
         public FileService FileService { get; } = new FileService();
         public VApiClient Client { get; } = new VApiClient();
+        private bool _isSyncing;
+        /// <summary>
+        /// True while SyncAll or StrustureSync is running. Raised through PropertyChanged so pages
+        /// can disable their sync buttons.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get => _isSyncing;
+            private set
+            {
+                _isSyncing = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The outcome of the last SyncAll that finished successfully, or null if none has yet.
+        /// Kept in memory only; it is not part of the saved settings.
+        /// </summary>
+        public SyncResult LastSyncResult { get; private set; }
+        /// <summary>
+        /// Marks a sync as running, or throws if one already is, so two syncs never write the
+        /// same local files at once. Callers clear IsSyncing in a finally block.
+        /// </summary>
+        private void BeginSync()
+        {
+            if (IsSyncing)
+                throw new InvalidOperationException("A synchronization is already running.");
+            IsSyncing = true;
+        }
         /// <summary>
         /// Settings are read synchronously, and assigning User also copies its credentials and
         /// server into Client. ForceLocal is the inverse of the UseRemoteServer setting. The direct
@@ -190,57 +221,106 @@
         public bool CanSeeAllSensors { get => IsAdmin || IsUser; }
         /// <summary>
         /// Fetches the tree and overwrites the saved nodes file; schematics and pending requests
-        /// are left untouched.
-        /// </summary>
-        public async Task StrustureSync()
-        {
-            var data = await Client.RequestTreeNodes(null, true, true, false, "api-data-source");
-            await FileService.SaveNodesAsync(data);
-        }
-        /// <summary>
-        /// Deletes every saved upload request, refetches the tree, then clears and redownloads the
-        /// schematic of each node that has datasources. Progress goes 0, then the fraction done:
-        /// with 4 nodes it is 0.25, 0.5, 0.75, 1. With no such nodes the loop does not run, so it
-        /// never divides by zero.
-        /// </summary>
-        public async Task SyncAll(Action<double> progressCallback = null)
-        {
-            string[] requestFiles = await FileService.GetRequestFilesAsync();
-            foreach (string path in requestFiles)
-            {
-                await FileService.DeleteAsync(path);
-            }
+        /// are left untouched. The file is written only after the tree has arrived, so a failed or
+        /// cancelled call changes nothing. Throws InvalidOperationException while another sync
+        /// is running.
+        /// </summary>
+        public async Task StrustureSync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BeginSync();
+            try
+            {
+                var data = await Client.RequestTreeNodes(null, true, true, false, "api-data-source");
+                cancellationToken.ThrowIfCancellationRequested();
+                await FileService.SaveNodesAsync(data);
+            }
+            finally
+            {
+                IsSyncing = false;
+            }
+        }
+        /// <summary>
+        /// Downloads the tree and the schematic of each node that has datasources into memory
+        /// first. Only when every download has succeeded are the saved upload requests deleted,
+        /// the nodes file overwritten and the schematics cleared and written again, so a failed
+        /// or cancelled sync leaves the local data exactly as it was. Cancellation is checked
+        /// between downloads, never during the writes. Progress goes 0, then the fraction of
+        /// schematics downloaded: with 4 nodes it is 0.25, 0.5, 0.75, 1, and the writes follow.
+        /// With no such nodes the loop does not run, so it never divides by zero. Throws
+        /// InvalidOperationException while another sync is running.
+        /// </summary>
+        public async Task<SyncResult> SyncAll(Action<double> progressCallback = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BeginSync();
+            try
+            {
+                var result = new SyncResult { StartedAt = DateTime.Now };
+                progressCallback?.Invoke(0);
+                cancellationToken.ThrowIfCancellationRequested();
+                var data = await Client.RequestTreeNodes(null, true, true, true, "api-data-source");
+                var nodes = data.AllNodes().Where(n => n.Datasources.Count > 0).ToList();
+                result.NodeCount = nodes.Count;
+                int max, min;
+                GetSchematicSize(out max, out min);
+                var schematics = new List<VShematicJson>(nodes.Count);
+                double progress = 0;
+                foreach (var node in nodes)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    schematics.Add(await Client.GetSchematic(node.Id, max, min));
+                    progressCallback?.Invoke(++progress / nodes.Count);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
 
-            progressCallback?.Invoke(0);
-            var data = await Client.RequestTreeNodes(null, true, true, true, "api-data-source");
-            await FileService.SaveNodesAsync(data);
-            var nodes = data.AllNodes().Where(n => n.Datasources.Count > 0).ToList();
-            double progress = 0;
-            await FileService.ClearSchematicAsync();
-            foreach (var node in nodes)
-            {
-                await SyncSchematic(node.Id);
-                progressCallback?.Invoke(++progress / nodes.Count);
+                // Nothing local has been touched before this point; from here on the sync is
+                // committed and is no longer cancelled.
+                string[] requestFiles = await FileService.GetRequestFilesAsync();
+                foreach (string path in requestFiles)
+                {
+                    await FileService.DeleteAsync(path);
+                }
+                result.DeletedRequestCount = requestFiles.Length;
+                await FileService.SaveNodesAsync(data);
+                await FileService.ClearSchematicAsync();
+                foreach (var schematic in schematics)
+                {
+                    await FileService.SaveSchematicAsync(schematic, max, min);
+                }
+                result.SchematicCount = schematics.Count;
+                result.FinishedAt = DateTime.Now;
+                LastSyncResult = result;
+                return result;
+            }
+            finally
+            {
+                IsSyncing = false;
             }
         }
         public async Task SyncSchematic(long folderId)
         {
-            // The schematic is requested and stored for the screen's long and short sides
-            // regardless of orientation. A 400x700 page gives max 700 and min 400, saved as
-            // "700-400-{folderId}.json".
-            int max = (int)Math.Max(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
-            int min = (int)Math.Min(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
+            int max, min;
+            GetSchematicSize(out max, out min);
             VShematicJson data = await Client.GetSchematic(folderId, max, min);
             await FileService.SaveSchematicAsync(data, max, min);
         }
         /// <summary>
-        /// Uses the same max-min key as SyncSchematic, so it finds the file that sync saved for
-        /// this screen size.
+        /// The schematic is requested and stored for the screen's long and short sides regardless
+        /// of orientation. A 400x700 page gives max 700 and min 400, saved as
+        /// "700-400-{folderId}.json".
+        /// </summary>
+        private static void GetSchematicSize(out int max, out int min)
+        {
+            max = (int)Math.Max(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
+            min = (int)Math.Min(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
+        }
+        /// <summary>
+        /// Uses the same max-min key as SyncSchematic and SyncAll, so it finds the file that a
+        /// sync saved for this screen size.
         /// </summary>
         public async Task<VShematicJson> LoadLocalSchematic(long folderId)
         {
-            int max = (int)Math.Max(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
-            int min = (int)Math.Min(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
+            int max, min;
+            GetSchematicSize(out max, out min);
             return await FileService.LoadSchematicAsync(folderId, max, min);
         }
         /// <summary>
@@ -297,4 +377,23 @@
         public string SelectedParameter { get; set; }
         public List<string> Next { get; } = new List<string>();
     }
+    /// <summary>
+    /// Summary of a SyncAll that finished successfully. None is produced for a sync that failed
+    /// or was cancelled, because such a sync leaves the local data unchanged.
+    /// </summary>
+    public class SyncResult
+    {
+        public DateTime StartedAt { get; set; }
+        public DateTime FinishedAt { get; set; }
+        public TimeSpan Duration { get => FinishedAt - StartedAt; }
+        /// <summary>
+        /// Nodes of the downloaded tree that have datasources.
+        /// </summary>
+        public int NodeCount { get; set; }
+        public int SchematicCount { get; set; }
+        /// <summary>
+        /// Saved upload request files deleted by the sync.
+        /// </summary>
+        public int DeletedRequestCount { get; set; }
+    }
 }
